Only WMI rows have methods that can be run, yet the contract shared by all the row sources behind AgentDataQuery demands InvokeMethod from each of them. The event-log and dictionary sources therefore carry identical members that only throw, and any further source would have to repeat them. Please simplify this so that a source without methods need not mention them, and the rule about which source supports the call is stated once. Callers must notice nothing: WMI calls still go through, and the other sources still raise NotSupportedException.

AgentDataQuery.InvokeMethod forwards straight to _propertyEnumerable.InvokeMethod, so every implementation of IPropertyEnumerable has to supply that member. The interface comment already hints at the mismatch: it describes a contract that every source implements, and then says InvokeMethod is there for sources that can run methods on a row. The comment on the public method is blunter, because it says only the WMI source supports the call.

The cost of that mismatch is two identical members whose whole body is throw new NotSupportedException(). One sits after the MoveNext that returns hasNext, the other after the MoveNext that returns true. They hold no knowledge of their own source and exist only to satisfy the compiler. The rule "only WMI can do this" is therefore spread over two refusals and a comment that must agree with them, and the next source without methods would need a third copy.

I want IPropertyEnumerable to contain only what every source really offers, which is the indexer and MoveNext. AgentDataQuery.InvokeMethod then becomes the place that decides. It tests whether _propertyEnumerable is a ManagementProperties, throws NotSupportedException if it is not, and otherwise calls InvokeMethod on that object with the same two arguments. Both throwing members can go. So can the interface declaration, which also named its first parameter p where the implementations say methodName.

I considered an abstract base class with a default InvokeMethod that throws. It would remove the copies too, but it would keep an operation in the shared contract that most sources cannot perform, and the sources would need override modifiers on their members. A second, smaller interface for sources that can run methods is another route, and it would avoid naming a concrete class in the outer method. With a single source that would implement it, that is an extra type with no present benefit. If a second source with methods ever appears, the check in InvokeMethod is the obvious point at which to introduce one.

Two inputs show that the outcome is the same. Take a query built over a list of dictionaries and call InvokeMethod("StopService", null). Under the present lines the call reaches the source's own member, which throws NotSupportedException. Under the new lines the as conversion gives null and AgentDataQuery throws NotSupportedException itself, again through the parameterless constructor, so the type and the default message match. With a WMI query the conversion succeeds, and "StopService" and null are handed on to the same ManagementProperties member as today, so its result or exception comes back unaltered.

The order of events also holds for a call made too early. On a source without methods, the present member throws without looking at a current row, and the new check does not look at one either, so NotSupportedException is raised whether or not MoveNext has been called. For the WMI source I add no new check on the row, which means an early call fails in whatever way ManagementProperties makes it fail now. The one trace of the change is that the stack trace of a refusal starts in AgentDataQuery.InvokeMethod instead of in a source.

Two comments have to follow the code. The one on the public method says that the event-log and dictionary sources throw, which stops being literally true once those sources have no such member, so it should say that the call itself throws for them. The interface comment should drop InvokeMethod and explain why it is absent, otherwise someone may put it back. The agents I know of construct AgentDataQuery, advance it with MoveNext and use the Read methods, and none of those signatures is involved. The interface is nested without an access modifier, so it is private and no outside code can implement it.

A test can pin the refusal without any WMI access: build a query over a one-row dictionary list, and assert that InvokeMethod throws NotSupportedException both before and after the first MoveNext. The same assertion on an event-log query covers the other source, although it needs a readable channel. The successful path needs a Windows machine and a harmless WMI method, so it probably belongs in an integration test. The compiler covers the remaining risk, since any leftover call to InvokeMethod through IPropertyEnumerable no longer builds.

@@ -364,12 +364,20 @@
         }
 
         /// <summary>
-        /// Only the WMI source supports this; the event-log and dictionary sources throw
-        /// NotSupportedException.
+        /// Only the WMI source supports this; for an event-log or dictionary source the call throws
+        /// NotSupportedException, whether or not there is a current row.
         /// </summary>
         public object InvokeMethod(string methodName, string[] argList)
         {
-            return _propertyEnumerable.InvokeMethod(methodName, argList);
+            // Only WMI rows have methods, so the other sources are rejected here instead of each
+            // one having to refuse the call itself.
+            var managementProperties = _propertyEnumerable as ManagementProperties;
+            if (managementProperties == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return managementProperties.InvokeMethod(methodName, argList);
         }
 
         /// <summary>
@@ -459,11 +467,6 @@
                     _currentDictionary = _enumerator.Current;
                 }
                 return hasNext;
-            }
-
-            public object InvokeMethod(string methodName, string[] argList)
-            {
-                throw new NotSupportedException();
             }
         }
 
@@ -541,22 +544,17 @@
 
                 return true;
             }
-
-            public object InvokeMethod(string methodName, string[] argList)
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Contract every source implements: an indexer into the current row, MoveNext to advance,
-        /// and InvokeMethod for sources that can run methods on a row.
+        }
+
+        /// <summary>
+        /// Contract every source implements: an indexer into the current row and MoveNext to
+        /// advance. Running a method on a row is not part of it, because only WMI rows have
+        /// methods; AgentDataQuery.InvokeMethod deals with that case.
         /// </summary>
         interface IPropertyEnumerable
         {
             object this[string propertyName] { get; }
             bool MoveNext();
-            object InvokeMethod(string p, string[] argList);
         }
     }
 }
